Story panels fade badly when the player moves on before a transition has finished. A panel whose text is still appearing jumps to full opacity for a moment before it fades away. If the story advances again while an earlier panel is still fading out, that fade is abandoned and the panel stays on screen, half transparent, behind the new one.

A panel that is being left should fade from the opacity it has actually reached, and it should always end up hidden, however quickly the story advances. Fade lengths, colours, audio behaviour and the way callers advance the story should stay as they are.

The story moves forward through `Next`, which fades the panel being left and, unless the story is over, fades the new one in. There are four coroutine fields for this: image and text fades for the arriving panel, and image and text fades for the one before it. Each field holds whatever fade of its kind started last, regardless of which panel it belongs to. That works as long as every transition finishes before the next begins, and nothing in these lines guarantees that.

The first problem is where a fade-out starts. Both `fadeScreenRoutine` and `fadeTextRoutine` choose the starting alpha from the target alone: 0 when fading in, 1 when fading out. A fade-out therefore assumes that the panel is fully opaque. The text fade-in lasts 1.5 seconds, so anybody who moves on sooner than that breaks the assumption, and for images the same happens within the first 0.4 seconds.

Take a panel left one second after it appears. Its text has reached about 0.67, since one second is two thirds of 1.5. Today `fadeTextBefore` starts a routine whose first step writes alpha 1, so the text flashes brighter and then drops to 0 over 0.2 seconds. With the new lines the fade starts at 0.67, passes roughly 0.33 after a tenth of a second, and ends at 0. The text only ever gets fainter.

The second problem is worse, because it leaves something on screen. Deactivating the old panel is the last thing `fadeTextRoutine` does, after its loop. When `fadeTextBefore` is called again it stops the routine held in `fadeTxtCacheBefore`, even though that routine belongs to a different panel. If it had not finished, the line that deactivates its panel never runs.

Suppose panel 1 replaces panel 0, and a tenth of a second later panel 2 replaces panel 1. Panel 0 is then about halfway through its 0.2 second fade, near alpha 0.5, and today both of its fades are stopped right there. It stays active and half visible. Under the new lines panel 0 carries on to 0 and is deactivated, while panel 1 begins its own exit from about 0.25 for images and 0.07 for text instead of from 1.

Whether the player can trigger the second case from the input depends on how short `minDisplayTime` is set. `Next` is also public, though, and StoryScreenPanel calls it directly on the current story, so I don't want correct fading to rest on a particular wait. The first case needs nothing unusual: a wait of one second is already shorter than the text fade.

The underlying mistake is that the slots are organised by role, arriving or leaving, when they should be organised by panel. A fade should only be replaced by another fade on the same panel. So I give each panel one slot for its images and one for its text, created in `Awake` alongside the panel list, so the indexes line up. Leaving a panel then stops that panel's own unfinished fade-in, and nothing done to one panel can interrupt another.

Each slot also has to remember the opacity last written. I considered reading the alpha back from the first Image or Text instead, but a panel may have none of one kind, and individual components could carry different values set elsewhere. One recorded number per slot is simpler, and it is by definition what the fade applied to all of them. It is updated in the same place that writes the colours, so it can't drift from them.

A fade-in still begins at 0, exactly as now, and does not consult the recorded value. That matters when the story is shown again: if the container is switched off in the middle of a fade, the coroutines die and a slot may still hold an old opacity. Because only fade-outs read it, and a panel has always been faded in before it is left, a stale number never reaches the screen and needs no separate reset.

A smaller fix would be to deactivate the old panel immediately whenever its fade is stopped. That would cure the leftover panel, but it would cut the fade short with a visible pop and do nothing about the flash. Refusing to advance until all fades are finished would hide both problems, but it would change how quickly a player can read through, and it would make direct calls to `Next` behave differently. Neither appeals to me.

With slots per panel, the image and text routines differ only in base colour and in who deactivates the panel. Image and Text are both Graphic in Unity's UI library, so one routine can serve both. It takes the colour, so images keep blending in white and text keeps the colour passed in, and it takes an optional object to hide at the end. Only a text fade to alpha 0 or below supplies that object, which keeps today's rule.

I keep images and text as separate coroutines rather than driving them from one loop. Their fade-in lengths are 0.4 and 1.5 seconds, and a joint loop would go on writing image colours after the image fade should be over. On the way out the image fade is still started first with the same 0.2 second length, so it should write its final colour before the text fade deactivates the panel.

The two branches in `Next` that leave a panel repeat the same steps: stop the audio, fade the images, fade the text. Both need the new behaviour, so I put them behind one private method using the same durations and `fontColor`. The order is unchanged, and so is everything after it in the finishing branch, including resetting the index and calling `HideStory`. The public signature of `Next` is unaffected, so its callers need no change. The opening comment speaks of two independent slots and has to be corrected as well.

A play mode test should pin down both cases. Leave a panel partway through its text fade-in and check that its text alpha never rises above the value it had at that moment. Then advance through three panels with gaps shorter than 0.2 seconds and check that the first two end up inactive while the third reaches full opacity. An unhurried run should still show a fade-in from 0, and a panel left after its fades are complete should still fade from 1. I would also replay a story whose last exit was interrupted, to confirm that every panel still starts out transparent.

@@ -3,7 +3,8 @@
  * game state changes once the player has stepped past the last panel. Awake caches the panels in
  * hierarchy order. Next is then called once to show the first panel, and after that the UISubmit
  * input calls it again each time minDisplayTime has passed. Moving to a new panel fades the old
- * one out and the new one in at the same moment, using two independent coroutine slots. On
+ * one out, from the opacity it had reached, and the new one in at the same moment. Every panel
+ * has its own coroutine slots, so no fade is cancelled by a fade on another panel. On
  * completion the story is marked as seen and saved. Leaving STORY_SCREEN by any route resets
  * everything and deactivates the container.
  */
@@ -24,9 +25,14 @@
 	private void Awake()
 	{
 		this.panels = new List<Transform>();
+		this.imageFades = new List<FadeSlot>();
+		this.textFades = new List<FadeSlot>();
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
 			this.panels.Add(base.transform.GetChild(i).transform);
+			// The fade slots share the panel's index.
+			this.imageFades.Add(new FadeSlot());
+			this.textFades.Add(new FadeSlot());
 		}
 		this.player = ReInput.players.GetPlayer(this.PlayerID);
 	}
@@ -96,9 +102,7 @@
 		// audio, resets the index to -1 and leaves the story.
 		if (this.currentPanel >= this.panels.Count)
 		{
-			this.panels[this.currentPanel - 1].GetComponent<AudioSource>().Stop();
-			this.fadeScreenBefore(this.currentPanel - 1, 0.2f, 0f);
-			this.fadeTextBefore(this.currentPanel - 1, 0.2f, 0f, this.fontColor);
+			this.leavePanel(this.currentPanel - 1);
 			this.currentPanel = -1;
 			StoryScreenPanel.Instance.HideStory();
 			// The saved key is the PPKEY_STORY_SCREENS member whose value is StoryType minus one,
@@ -117,9 +121,7 @@
 		// while the new panel fades in.
 		if (this.currentPanel >= 1)
 		{
-			this.panels[this.currentPanel - 1].GetComponent<AudioSource>().Stop();
-			this.fadeScreenBefore(this.currentPanel - 1, 0.2f, 0f);
-			this.fadeTextBefore(this.currentPanel - 1, 0.2f, 0f, this.fontColor);
+			this.leavePanel(this.currentPanel - 1);
 		}
 		// The panel is activated before fading because its fade-out routine deactivates it and the
 		// fade-in needs it visible.
@@ -129,120 +131,89 @@
 	}
 
 	/// <summary>
-	/// Keeping the routine in a field means a new fade-in stops any unfinished one. The Before
-	/// variants use separate fields so a fade-out is never cancelled by a fade-in.
+	/// Stops the panel's audio and fades it out quickly. Any unfinished fade-in of the same panel
+	/// is replaced, and the text fade deactivates the panel once it is done.
+	/// </summary>
+	private void leavePanel(int screenIndex)
+	{
+		this.panels[screenIndex].GetComponent<AudioSource>().Stop();
+		this.fadeScreen(screenIndex, 0.2f, 0f);
+		this.fadeText(screenIndex, 0.2f, 0f, this.fontColor);
+	}
+
+	/// <summary>
+	/// Fades every Image under the panel in white, using the panel's own image slot.
 	/// </summary>
 	private void fadeScreen(int screenIndex, float duration, float alphaTarg)
 	{
-		if (this.fadeImgCache != null)
-		{
-			base.StopCoroutine(this.fadeImgCache);
-		}
-		this.fadeImgCache = this.fadeScreenRoutine(screenIndex, duration, alphaTarg);
-		base.StartCoroutine(this.fadeImgCache);
-	}
-
-	private void fadeScreenBefore(int screenIndex, float duration, float alphaTarg)
-	{
-		if (this.fadeImgCacheBefore != null)
-		{
-			base.StopCoroutine(this.fadeImgCacheBefore);
-		}
-		this.fadeImgCacheBefore = this.fadeScreenRoutine(screenIndex, duration, alphaTarg);
-		base.StartCoroutine(this.fadeImgCacheBefore);
-	}
-
-	/// <summary>
-	/// Blends every Image under the panel from white at the opposite alpha (0 when fading in, 1
-	/// when fading out) to white at alphaTarg, then snaps to the end colour. A duration of 0 skips
-	/// the loop entirely.
-	/// </summary>
-	private IEnumerator fadeScreenRoutine(int screenIndex, float duration, float alphaTarg)
-	{
+		FadeSlot slot = this.imageFades[screenIndex];
 		Image[] imgs = this.panels[screenIndex].GetComponentsInChildren<Image>();
-		Color startCol = Color.white;
-		Color endCol = Color.white;
+		this.startFade(slot, this.fadeRoutine(slot, imgs, Color.white, duration, alphaTarg, null));
+	}
+
+	/// <summary>
+	/// Blends the graphics to alphaTarg while keeping col's RGB, then snaps to the end colour. A
+	/// fade-in starts at alpha 0, a fade-out at the alpha the slot last reached. A duration of 0
+	/// skips the loop entirely. If hideAtEnd is given, it is deactivated after the last step.
+	/// </summary>
+	private IEnumerator fadeRoutine(FadeSlot slot, Graphic[] graphics, Color col, float duration, float alphaTarg, GameObject hideAtEnd)
+	{
+		Color startCol = col;
+		Color endCol = col;
 		if (alphaTarg > 0f)
 		{
 			startCol.a = 0f;
 		}
 		else
 		{
-			startCol.a = 1f;
+			startCol.a = slot.Alpha;
 		}
 		endCol.a = alphaTarg;
 		for (float f = 0f; f < duration; f += Time.deltaTime)
 		{
 			float l = Mathf.InverseLerp(0f, duration, f);
-			for (int j = 0; j < imgs.Length; j++)
-			{
-				imgs[j].color = Color.Lerp(startCol, endCol, l);
-			}
+			this.applyColor(slot, graphics, Color.Lerp(startCol, endCol, l));
 			yield return null;
 		}
-		for (int i = 0; i < imgs.Length; i++)
-		{
-			imgs[i].color = endCol;
+		this.applyColor(slot, graphics, endCol);
+		if (hideAtEnd != null)
+		{
+			hideAtEnd.SetActive(false);
 		}
 		yield break;
 	}
 
-	private void fadeTextBefore(int screenIndex, float duration, float alphaTarg, Color textCol)
-	{
-		if (this.fadeTxtCacheBefore != null)
-		{
-			base.StopCoroutine(this.fadeTxtCacheBefore);
-		}
-		this.fadeTxtCacheBefore = this.fadeTextRoutine(screenIndex, duration, alphaTarg, textCol);
-		base.StartCoroutine(this.fadeTxtCacheBefore);
+	/// <summary>
+	/// Records the alpha together with the colour, so a later fade-out can pick up from it.
+	/// </summary>
+	private void applyColor(FadeSlot slot, Graphic[] graphics, Color col)
+	{
+		slot.Alpha = col.a;
+		for (int i = 0; i < graphics.Length; i++)
+		{
+			graphics[i].color = col;
+		}
+	}
+
+	private void startFade(FadeSlot slot, IEnumerator routine)
+	{
+		if (slot.Routine != null)
+		{
+			base.StopCoroutine(slot.Routine);
+		}
+		slot.Routine = routine;
+		base.StartCoroutine(slot.Routine);
 	}
 
 	private void fadeText(int screenIndex, float duration, float alphaTarg, Color textCol)
 	{
-		if (this.fadeTxtCache != null)
-		{
-			base.StopCoroutine(this.fadeTxtCache);
-		}
-		this.fadeTxtCache = this.fadeTextRoutine(screenIndex, duration, alphaTarg, textCol);
-		base.StartCoroutine(this.fadeTxtCache);
-	}
-
-	/// <summary>
-	/// Works like the image fade but keeps textCol's RGB. After fading to alpha 0 or below it
-	/// deactivates the panel, which is how the previous panel gets hidden.
-	/// </summary>
-	private IEnumerator fadeTextRoutine(int screenIndex, float duration, float alphaTarg, Color textCol)
-	{
-		Text[] txts = this.panels[screenIndex].GetComponentsInChildren<Text>();
-		Color startCol = textCol;
-		Color endCol = textCol;
-		if (alphaTarg > 0f)
-		{
-			startCol.a = 0f;
-		}
-		else
-		{
-			startCol.a = 1f;
-		}
-		endCol.a = alphaTarg;
-		for (float f = 0f; f < duration; f += Time.deltaTime)
-		{
-			float l = Mathf.InverseLerp(0f, duration, f);
-			for (int j = 0; j < txts.Length; j++)
-			{
-				txts[j].color = Color.Lerp(startCol, endCol, l);
-			}
-			yield return null;
-		}
-		for (int i = 0; i < txts.Length; i++)
-		{
-			txts[i].color = endCol;
-		}
-		if (alphaTarg <= 0f)
-		{
-			this.panels[screenIndex].gameObject.SetActive(false);
-		}
-		yield break;
+		FadeSlot slot = this.textFades[screenIndex];
+		Transform panel = this.panels[screenIndex];
+		Text[] txts = panel.GetComponentsInChildren<Text>();
+		// Fading to alpha 0 or below deactivates the panel, which is how the previous panel gets
+		// hidden.
+		GameObject hideAtEnd = (alphaTarg <= 0f) ? panel.gameObject : null;
+		this.startFade(slot, this.fadeRoutine(slot, txts, textCol, duration, alphaTarg, hideAtEnd));
 	}
 
 	[SerializeField]
@@ -268,11 +239,17 @@
 
 	private float timeStoryShown = float.PositiveInfinity;
 
-	private IEnumerator fadeImgCache;
-
-	private IEnumerator fadeTxtCache;
-
-	private IEnumerator fadeImgCacheBefore;
-
-	private IEnumerator fadeTxtCacheBefore;
+	private List<FadeSlot> imageFades;
+
+	private List<FadeSlot> textFades;
+
+	/// <summary>
+	/// The latest fade of one panel's images or text, and the alpha it last applied.
+	/// </summary>
+	private class FadeSlot
+	{
+		public IEnumerator Routine;
+
+		public float Alpha;
+	}
 }
